The defaults of ToGeoCoordinateParameter are written out by hand in both shorter constructors and again in Reset. Nothing ties these copies together, so a changed default or a new setting can easily reach one of them and miss another, and a reset object would then format differently from a fresh one. Each default should be defined once in the code, and construction and Reset should be unable to drift apart. The documentation should also tell callers which values they get when they leave a setting out. Existing signatures, default values and results must stay exactly as they are.

The class holds a notation and four settings: GeoCoordinateMode, NumDigits, Round and AddSpaces. The constructor that takes only a notation assigns ToGeoCoordinateMode.Default, 0, true and true. The constructor that also takes a mode assigns 0, true and true again. Reset then repeats the full set of four. The defaults therefore exist as literals in three method bodies, and the only thing keeping them equal is the care of whoever touches them next.

The copies agree today, so there is no wrong output to repair. The weakness is how quietly they could stop agreeing. An auto property of type bool that nobody assigns is false, and the compiler does not complain about it. If a later setting should default to true and is added to the constructors but forgotten in Reset, Reset simply leaves the old value in place. If it is forgotten in one constructor, objects built that way start with false. Either mistake compiles and only shows up as a differently formatted string.

The documentation has a related gap. The summary of the one-argument constructor mentions only the default mode, and the summary of the two-argument constructor mentions only the given mode. Neither says that rounding and spacing start switched on. That matters in practice, because code elsewhere in the program builds an MGRS parameter with the one-argument constructor and then sets Round to false. A caller has to know the starting value to know that this step is needed.

I put the four defaults into private constants at the top of the class, and the constructors and Reset refer to them by name. The explanation that 0 digits means the notation's own default moves there too, since it describes the value and not one particular constructor. I keep the constants private because a public constant is copied into the assemblies that use it, and nobody needs that extra surface. ToGeoCoordinateMode is cast to int where the parameter is consumed, so it is an enum and its member is a legal constant value.

Named constants alone would still leave several lists of assignments, so I also chain the constructors. The one-argument constructor passes DefaultMode to the two-argument one, which passes the remaining three defaults to the full constructor. Both shorter bodies become empty. The full constructor stores the notation and hands the other four values to a private method, ApplySettings. Reset calls the same method with the four constants. If a future setting becomes a parameter of ApplySettings, the compiler rejects both callers until each of them supplies a value, which is the guarantee that is missing now.

The existing code suggests a shorter route, which is to call Reset from the constructors. That works for the one-argument constructor, but the two-argument one would have to reset first and then overwrite the mode, and the full constructor would gain nothing from it. Property initialisers would cover construction but not Reset, so the duplication would survive. Optional arguments on the full constructor would compile the defaults into every calling assembly and add another way to write the same call. Chaining avoids all of this and leaves the public signatures alone.

Take new ToGeoCoordinateParameter(GeoCoordinateType.MGRS). Under the present lines it ends with the mode ToGeoCoordinateMode.Default, NumDigits 0, Round true and AddSpaces true. Under the new lines the same four values travel through the chain and arrive unchanged. If a caller then sets Round to false and NumDigits to 2 and calls Reset, both versions go back to 0 digits and rounding on, and both keep MGRS, because Reset never touches GeoCoordinateType. ApplySettings deliberately leaves the notation out for the same reason.

The full constructor must keep storing what it is given. With a numDigits of -1, rounding false and addSpaces false, the object holds -1, false and false today, and it still does afterwards, since ApplySettings assigns its arguments without checking or adjusting them. I do not want to normalise -1 to 0 here. The comment in that constructor says that a non-positive count selects the notation default when the point is formatted, and a caller who reads NumDigits back should see the number that was passed in.

For the documentation, I extend the summaries of the two shorter constructors so that each says which settings take their defaults. I also add a remarks section to the class that gives the actual values and says that Reset restores them. This does state the values once more in prose, which the compiler cannot check. I accept that because callers need to read them, and the text sits directly above the constants, where anyone changing a default will see it.

A test should pin the four values after each shorter constructor, with a mode other than the default passed to the two-argument one so that a dropped argument is noticed. It should also pass non-default values for the mode and the digits, and differing values for rounding and addSpaces, to the full constructor and read them back, which would catch rounding and addSpaces being swapped, because both are bool and the compiler cannot tell them apart. To expose a swap, the two need different values. A last case should change all four settings, call Reset, and compare the result with a fresh object of the same notation.

@@ -3,8 +3,19 @@
   /// <summary>
   /// Settings used when converting a point to a geo coordinate string.
   /// </summary>
+  /// <remarks>
+  /// A setting that is not passed to a constructor gets its default: the default mode, 0 digits,
+  /// rounding on and spaces on. <see cref="Reset"/> restores the same defaults.
+  /// </remarks>
   public sealed class ToGeoCoordinateParameter
   {
+    // The defaults shared by the constructors and Reset. Digits of 0 mean the notation's own
+    // default is picked at conversion time, not a literal zero digits.
+    private const ToGeoCoordinateMode DefaultMode = ToGeoCoordinateMode.Default;
+    private const int DefaultNumDigits = 0;
+    private const bool DefaultRound = true;
+    private const bool DefaultAddSpaces = true;
+
     /// <summary>
     /// Gets or sets the geo coordinate notation.
     /// </summary>
@@ -31,33 +42,22 @@
     public bool AddSpaces { get; set; }
 
     /// <summary>
-    /// Creates a parameter object with the default mode.
+    /// Creates a parameter object with the default mode, digits, rounding and spacing.
     /// </summary>
     /// <param name="geoCoordType">The geo coordinate notation.</param>
     public ToGeoCoordinateParameter(GeoCoordinateType geoCoordType)
+      : this(geoCoordType, DefaultMode)
     {
-      // Digits of 0 mean the notation's own default is picked at conversion time, not a literal
-      // zero digits.
-      this.GeoCoordinateType = geoCoordType;
-      GeoCoordinateMode = ToGeoCoordinateMode.Default;
-      NumDigits = 0;
-      Round = true;
-      AddSpaces = true;
     }
 
     /// <summary>
-    /// Creates a parameter object with the given mode.
+    /// Creates a parameter object with the given mode and the default digits, rounding and spacing.
     /// </summary>
     /// <param name="geoCoordType">The geo coordinate notation.</param>
     /// <param name="geoCoordMode">The conversion mode.</param>
     public ToGeoCoordinateParameter(GeoCoordinateType geoCoordType, ToGeoCoordinateMode geoCoordMode)
+      : this(geoCoordType, geoCoordMode, DefaultNumDigits, DefaultRound, DefaultAddSpaces)
     {
-      // Same defaults as the single-argument constructor; only the mode is taken from the caller.
-      this.GeoCoordinateType = geoCoordType;
-      GeoCoordinateMode = geoCoordMode;
-      NumDigits = 0;
-      Round = true;
-      AddSpaces = true;
     }
 
     /// <summary>
@@ -73,10 +73,7 @@
       // Values are stored as given; a non-positive digit count still selects the notation default
       // when the point is formatted.
       this.GeoCoordinateType = geoCoordType;
-      GeoCoordinateMode = geoCoordMode;
-      NumDigits = numDigits;
-      Round = rounding;
-      AddSpaces = addSpaces;
+      ApplySettings(geoCoordMode, numDigits, rounding, addSpaces);
     }
 
     /// <summary>
@@ -85,10 +82,24 @@
     public void Reset()
     {
       // The notation type is kept, so a reset parameter still formats in the same notation.
-      GeoCoordinateMode = ToGeoCoordinateMode.Default;
-      NumDigits = 0;
-      Round = true;
-      AddSpaces = true;
+      ApplySettings(DefaultMode, DefaultNumDigits, DefaultRound, DefaultAddSpaces);
+    }
+
+    /// <summary>
+    /// Stores every setting except the notation.
+    /// </summary>
+    /// <param name="geoCoordMode">The conversion mode.</param>
+    /// <param name="numDigits">The number of digits.</param>
+    /// <param name="rounding">Whether values are rounded.</param>
+    /// <param name="addSpaces">Whether spaces are added.</param>
+    private void ApplySettings(ToGeoCoordinateMode geoCoordMode, int numDigits, bool rounding, bool addSpaces)
+    {
+      // Construction and Reset both go through here, so a setting added as a parameter has to be
+      // supplied by both.
+      GeoCoordinateMode = geoCoordMode;
+      NumDigits = numDigits;
+      Round = rounding;
+      AddSpaces = addSpaces;
     }
   }
 }
